Opening a file while the program is already running works only when the launch gives a full path. A relative name is handed to the open window exactly as typed, so it may be looked up in the wrong folder. A file given as a file: address is never recognised and starts a second full process. Any existing file named at launch, in either form, should reach the running window, or the new session if none is running, as its full path. Other arguments must pass through untouched. The start-up log line should list those resolved arguments and close its bracket.

The hand-over to a running instance depends on a single argument that passes File.Exists and then goes to SingleInstance.TryForward with a timeout of 500. The check and the hand-over use the same string, but they do not mean the same thing by it. File.Exists resolves a relative name against the working directory of the process that has just started. The string that leaves for the other process is still the raw one, and that process has a working directory of its own.

Take a launch from D:\obras with the argument planta.dxf. Under the present condition File.Exists says yes, because D:\obras\planta.dxf is there, and TryForward receives planta.dxf. If the running instance was started from another folder, that name points to nothing or, worse, to a different file with the same name. With the new lines the argument becomes D:\obras\planta.dxf before the condition is evaluated, and that is what gets forwarded. TryForward might already expand the path itself, which I still have to check. Even then a second expansion of a full path changes nothing, so resolving here is safe either way.

The second gap is in the same condition. Outside Windows a desktop can launch a program with a file address instead of a path. For file:///srv/obras/planta%20baixa.dxf, File.Exists returns false, since no file has that literal name, so the hand-over is skipped and the launch goes on to start a session of its own. That is exactly the second full process the comment above the condition says is avoided. With the new lines the address turns into /srv/obras/planta baixa.dxf, provided that file exists, and the existing check and hand-over then apply to it.

Both problems have one cause: the argument is used in the form in which it arrives, while only the launched process knows the folder a relative name refers to. So I want to translate once, at the boundary, and use the translated array from there on. The alternative is to wrap fileArg in Path.GetFullPath inside the TryForward call. That would cure the relative name for the hand-over, but it would do nothing for the address, which never gets past File.Exists, and the session's own start would keep the raw text.

That last part matters because the hand-over can fail, or there may be no instance to receive the file. Then this process becomes the session and passes its arguments to StartWithClassicDesktopLifetime. A relative name still works there as long as the working directory does not move before the file is read, but nothing in these lines guarantees that. An address would probably be treated as a path and not found. Giving the lifetime the same resolved array means both routes see the same file name. If some other part of the application reads the command line from the environment instead, it will still see the raw text, and that is worth a quick search.

The translation has to be conservative. An argument changes only if it leads to a file that exists. Options, misspelt names and addresses whose file is missing stay exactly as given, so whatever handles them later gets the same text as today. An option value that happens to name an existing file does become a full path, but it still denotes the same file. The array keeps its length and order, so the test for exactly one argument behaves as before, and a launch with several files is still not forwarded.

Order matters inside the lookup. The plain path is tried first, so a file whose real name happens to begin with file: is still found under that name. Only afterwards is the text considered as an address, and I require the file: prefix explicitly. Without the prefix, Uri on Unix accepts a bare rooted path as an absolute file address, which would blur the two cases. LocalPath takes care of the percent escapes and of the drive letter form on Windows, so I do not need to decode anything by hand.

I do not see a need for a new exception handler. File.Exists answers false for malformed input instead of throwing, Uri.TryCreate reports failure through its result, and Path.GetFullPath is reached only for a path that has just been found.

The start-up log line joins the arguments after an opening bracket that is never closed. Since that line should now show the resolved values, I close the bracket at the same time. For the first example the fragment goes from args [planta.dxf to args [D:\obras\planta.dxf], which also tells a reader of the log which file the session was asked to open.

Tests should pin the translation itself: a relative name of an existing file gives its full path, an already full path comes back equal, an address with an escaped space gives the decoded path, and both a missing file and an option come back unchanged. One further case should cover a mixed array, to fix length and order. The hand-over is best checked by hand, by starting the program in one folder and opening a relative name from another.

@@ -64,8 +64,11 @@
         }
 
         // A file double-click while JalteTia is already running gets handed to the open window
-        // instead of booting a second full process.
-        if (args is [{ } fileArg]
+        // instead of booting a second full process. Files are resolved to full paths first: only
+        // this process knows the folder it was launched from, so a relative name would mean
+        // nothing, or another file, to the instance already open.
+        var launchArgs = ResolveFileArguments(args);
+        if (launchArgs is [{ } fileArg]
             && File.Exists(fileArg)
             && SingleInstance.TryForward(fileArg, 500))
         {
@@ -80,7 +83,7 @@
         // the main window for this session (App.MainWindow.cs).
 
         var startedUtc = DateTime.UtcNow;
-        AppLog.Info($"processo iniciado: v{CrashGuard.Version} pid {Environment.ProcessId}, args [{string.Join(' ', args)}");
+        AppLog.Info($"processo iniciado: v{CrashGuard.Version} pid {Environment.ProcessId}, args [{string.Join(' ', launchArgs)}]");
         // Begun before the window opens and ended only after a normal loop exit, so a leftover
         // marker indicates the process did not end normally.
         SessionMarker.Begin(Environment.ProcessId, startedUtc);
@@ -102,7 +105,7 @@
         App.UseStartupScreen = true;
 
         // Blocks until the last window closes.
-        var exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        var exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(launchArgs);
 
         // Only reached when the loop exited normally, so a crash or a killed process leaves the
         // mark in place.
@@ -110,6 +113,43 @@
         AppLog.Info($"processo encerrado: código {exitCode}, sessão de {(DateTime.UtcNow - startedUtc).TotalMinutes:F1} min");
         SessionMarker.End(Environment.ProcessId);
         return exitCode;
+    }
+
+    /// <summary>The launch arguments, in the same order, with each one that names an existing
+    /// file replaced by that file's full path. Anything else is passed through as given.</summary>
+    private static string[] ResolveFileArguments(string[] args)
+    {
+        var resolved = new string[args.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            resolved[i] = ExistingFilePath(args[i]) ?? args[i];
+        }
+
+        return resolved;
+    }
+
+    /// <summary>The full path of the file an argument names, either as a path or as a
+    /// <c>file:</c> address, or null when it names no existing file.</summary>
+    private static string? ExistingFilePath(string arg)
+    {
+        // The plain path goes first, so a file whose own name starts with "file:" is still found.
+        if (File.Exists(arg))
+        {
+            return Path.GetFullPath(arg);
+        }
+
+        // Desktops outside Windows may launch with an address instead of a path. The prefix is
+        // required because Uri also accepts a bare rooted path as a file address on Unix.
+        if (arg.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(arg, UriKind.Absolute, out var address)
+            && address.IsFile
+            && File.Exists(address.LocalPath))
+        {
+            // LocalPath has the percent escapes already decoded.
+            return Path.GetFullPath(address.LocalPath);
+        }
+
+        return null;
     }
 
     /// <summary>Logs, for each datum with a shift grid, whether its grid was loaded and from
